Enemies behave oddly once they reach a player. When an enemy closes to within minDistance of the nearer player, it does not stop there. It turns around and walks toward the other player. If that other player has already died but their object is still in the scene, the enemy heads for the corpse and leaves the living player alone. An enemy should keep choosing the nearest living player and hold its position once it is within minDistance of them. When no living player is left to chase, it should stay idle.

chase measures two distances and then picks a destination with one if/else-if. range1 is the distance to player one when PlayerOneController.p1_isAlive is true and target1 is cached. Otherwise it is int.MaxValue, and range2 is built the same way for player two. The first branch moves toward player one only when range1 < range2, range1 > minDistance and target1 != null. Every other case falls into the else-if, which moves toward player two whenever range2 > minDistance and target2 != null.

That else-if is the problem. It handles two different situations: "player two is nearer" and "player one is nearer but already within minDistance". The existing comment even says so. Ranges 0.5 and 6 with minDistance 1 fall through and move toward player two. So an enemy that reaches its closest target does not settle next to it. It sets off across the map toward the other player, and the next frame it may come back. The header comment promises the intended behaviour: step toward the closer player until within minDistance.

The fallback distance makes this worse. A dead player's range is int.MaxValue, and that value is always greater than minDistance. If player two died mid-round, target2 is still the cached transform from Start, because Start ran while they were alive. Take player one alive at 0.8 with minDistance 1. The first branch fails on range1 > minDistance. The else-if sees range2 = 2147483647 > 1 and a non-null target2, so the enemy walks toward the dead player's object. The sentinel only works in the strict comparison. In the else-if it counts as a valid, far-away target.

The fix separates two decisions that the current code merges. The first decision is which living, cached player is nearest. The second is whether the enemy is already close enough to that player. Once the target is picked, it does not change because of the minDistance test. If the nearest player is beyond minDistance, the enemy steps toward them. If not, it holds still. If neither player is usable, it idles.

I want one small helper that returns the distance to a transform, or float.MaxValue when the player is dead or uncached. chase calls it for both players and fills range1 and range2 as before. float.MaxValue fits better than int.MaxValue because the ranges are floats. It also makes "unusable" a single value I can compare against exactly. The target choice keeps the strict range1 < range2 from the present code, so ties still go to player two as they do today. Player two is chosen only when range2 < float.MaxValue. That way a dead player can never be picked through the fallback path.

I considered a smaller fix: add range1 > minDistance, or a p2_isAlive check, to the else-if. That patches the two cases I found but keeps the branch structure that caused them. Every new condition would have to be repeated in both branches. Holding one selected Transform and one range makes the movement line appear once, and the hold and idle cases become explicit.

When the enemy holds or has no target, I call idle(), which zeroes enemyRB.velocity. Update already calls idle() when both players' health is zero, so this is the file's own way of saying "stand still". Position is written directly by MoveTowards, so the velocity is usually zero already. But a bump from a collision could leave some drift, and a holding enemy should not slide away. The movement itself is unchanged: the same MoveTowards call with speed * Time.deltaTime, now aimed at the chosen target.

Edge cases follow from the conditions. If player two was already dead when Start ran, target2 is null. The helper returns float.MaxValue for that player, so the result is the same as for a player who dies later. If both players are unusable, target stays null, chase idles and returns before touching the movement code. Update can still call chase when a player's health is above zero but their p?_isAlive flag is false, for example if health and the flag are updated at different points elsewhere. In that case chase simply idles, and it no longer aims at that player.

The collision path does not change. OnCollisionEnter2D still needs the player to be alive and the enemy to be alive. An enemy holding at minDistance only damages a player if the two actually touch. That depends on the colliders and the configured minDistance, as it does today. Holding instead of wandering off should, if anything, make contact from a moving player more likely, which I think is the intended design.

Now the two examples under the new lines. With ranges 4 and 6 and minDistance 1, target becomes target1 with range 4. Since 4 > 1, the enemy moves toward player one, exactly as it does today. With ranges 0.5 and 6, target is still target1 because 0.5 < 6. The range 0.5 is not above 1, so the enemy idles next to player one instead of heading for player two. For the dead-player case, ranges 0.8 and float.MaxValue select player one and hold. The enemy no longer walks toward the corpse.

Two comments become false and need to be corrected. The comment inside chase describes the fall-through to player two as intended, and I rewrite it to describe the hold. The header paragraph gets a sentence about holding next to the nearest player and idling when nobody can be chased. I also add a short comment to the public minDistance field, since its meaning is now exactly "hold distance". The field name stays as it is because scenes probably serialise it.

A test should place a living player one at 0.5 and a living player two at 6 with minDistance 1. After a frame, the enemy's position should be unchanged. A second test should mark player two dead while keeping its object cached. An enemy near player one should then hold, and with player one far away it should move only toward player one. A tie at equal ranges should still pick player two, to confirm the strict comparison survives.

@@ -1,7 +1,9 @@
 /*
  * Moves one enemy toward the nearer living player and resolves its contacts. Start caches a
- * transform only for each player who is alive at that moment. Each frame, chase measures both
- * distances and steps the rigidbody toward the closer player until it is within minDistance.
+ * transform only for each player who is alive at that moment. Each frame, chase measures the
+ * distance to each living, cached player and steps the rigidbody toward the closer one. Once
+ * that player is within minDistance the enemy holds still instead of turning to the other
+ * player, and with no living player to chase it stays idle.
  * Touching a living player costs that player one health point and kills the enemy, and a player
  * projectile also kills it. die counts the defeat, and when the count equals the round quota it
  * starts the next round or ends the game.
@@ -17,6 +19,7 @@
     private Transform currentPos;
     private Transform target1;
     private Transform target2;
+    // Distance at which the enemy stops and holds next to the nearest living player.
     public float minDistance;
     private float range1;
     private float range2;
@@ -70,37 +73,41 @@
 
     void chase()
     {
-        if (PlayerOneController.p1_isAlive && target1 != null)
+        range1 = rangeTo(target1, PlayerOneController.p1_isAlive);
+        range2 = rangeTo(target2, PlayerTwoController.p2_isAlive);
+
+        // Only a living, cached player can be chosen. A dead or uncached player gets a
+        // float.MaxValue distance and is never a target, so the enemy never turns toward a
+        // player who can no longer be hurt. Player one is chosen only when strictly nearer.
+        Transform target = null;
+        float range = float.MaxValue;
+        if (range1 < range2)
         {
-            range1 = Vector2.Distance(transform.position, target1.position);
+            target = target1;
+            range = range1;
+        }
+        else if (range2 < float.MaxValue)
+        {
+            target = target2;
+            range = range2;
+        }
+
+        if (target == null)
+        {
+            idle();
+            return;
+        }
+
+        // The nearest living player decides the move. Example: ranges 4 and 6 with minDistance 1
+        // move toward player one, while ranges 0.5 and 6 hold the enemy in place next to player
+        // one instead of sending it off toward player two.
+        if (range > minDistance)
+        {
+            enemyRB.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
         }
         else
         {
-            // A dead or uncached player gets an int.MaxValue distance, so it loses the comparison
-            // below.
-            range1 = int.MaxValue;
-        }
-
-
-        if (PlayerTwoController.p2_isAlive && target2 != null)
-        {
-            range2 = Vector2.Distance(transform.position, target2.position);
-        }
-        else
-        {
-            range2 = int.MaxValue;
-        }
-
-        // Player one is chosen only when strictly nearer and still farther than minDistance.
-        // Example: ranges 4 and 6 with minDistance 1 move toward player one, while ranges 0.5 and
-        // 6 fall through to the else branch and move toward player two.
-        if (range1 < range2 && range1 > minDistance && target1 != null)
-        {
-            enemyRB.position = Vector2.MoveTowards(transform.position, target1.position, speed * Time.deltaTime);
-        }
-        else if (range2 > minDistance && target2 != null)
-        {
-            enemyRB.position = Vector2.MoveTowards(transform.position, target2.position, speed * Time.deltaTime);
+            idle();
         }
     }
 
@@ -158,4 +165,13 @@
     {
         enemyRB.velocity = new Vector2(0.0f, 0.0f);
     }
+
+    float rangeTo(Transform target, bool targetAlive)
+    {
+        if (targetAlive && target != null)
+        {
+            return Vector2.Distance(transform.position, target.position);
+        }
+        return float.MaxValue;
+    }
  }
